A message with a timeout can only say whether it has already expired. Code that waits for a reply, such as a poll loop or a blocking receive, needs to know when the message will expire and how much time is left. Today it has to rebuild that from the creation ticks and the timeout in seconds on its own. The message should expose its own deadline and the time left before it. When no timeout was given, both should report nothing. The expiry check itself must keep its current meaning.

Today the message stores `_created` as UTC ticks and `_timeoutInSec` as a nullable int. `IsExpired` combines them on every read: it subtracts the timeout, converted to ticks, from the current ticks and compares the result with `_created`. That is the only place the deadline exists, and it exists only as an intermediate expression. Callers can read `Created` and `TimeoutInSec` and do the same arithmetic themselves. The message type is the natural owner of that rule, though, and a caller that rebuilds it can easily get the units or the sign wrong.

The need is practical. `Client` and `APIClient` build these messages with a `sendTimeoutInSec`. Something on the client side then probably has to wait on a socket or queue for a bounded time. The bound it wants is "whatever is left until this message expires", not the original timeout, because time has already passed since construction.

I want to fix the deadline once in the constructor and keep it in a `long? _expiresAt`. It is `_created` plus `TimeSpan.FromSeconds(timeoutInSec.Value).Ticks` when a timeout is given, and null otherwise. I expose it as `ExpiresAt`, in UTC ticks, to match how `Created` is already exposed. `IsExpired` then becomes a single comparison of the current ticks against `_expiresAt`. I also add `TimeRemaining` as a nullable `TimeSpan`: null when there is no timeout, and otherwise the ticks from now to the deadline, clamped at `TimeSpan.Zero`. The clamp is there so a caller can hand the value straight to a wait call. A negative timespan would either throw or mean "infinite" in some APIs, and both would be wrong for a message that has already expired.

I could instead keep computing everything on demand from `_created` and `_timeoutInSec`, with the subtraction repeated in two properties. Storing the deadline is simpler, and it puts the rule in one place. The two readonly fields it derives from never change, so caching costs nothing in correctness. I leave `TimeoutInSec` and `Created` alone, since callers may read them.

Expiry has to keep its meaning exactly. The old test is `now - timeoutTicks > created`. The new one is `now > created + timeoutTicks`, which is the same inequality with the term moved to the other side. So a message exactly at its deadline is still not expired. At that same instant, `TimeRemaining` reports zero. The two agree that no time is left, and the strict comparison is unchanged. Overflow is not a concern: an int number of seconds in ticks is at most around 2.1e16, and current UTC ticks are around 6.4e17, well below the long limit. A zero or negative timeout makes the deadline equal to or earlier than creation. The message then expires at once, or on the next tick, just as it does today, and `TimeRemaining` is zero.

Two examples. With a timeout of 30 and creation at tick T, a read ten seconds later gives `IsExpired` false under both the old and new code, `ExpiresAt` T plus 300,000,000 ticks, and `TimeRemaining` about 20 seconds. A read 31 seconds after creation gives `IsExpired` true in both versions and `TimeRemaining` zero. With a null timeout, as in `EchoClient` and `PrinterServiceClient` which pass only a null token, `IsExpired` is false as before, and `ExpiresAt` and `TimeRemaining` are both null.

The constructors keep their signatures, so every existing construction compiles and behaves as before. The inline comment in `IsExpired` talks about subtracting 30 seconds from now. It has to be reworded for the comparison against the stored deadline. The file header says creation ticks exist so `IsExpired` can compare them against the timeout, so it needs the same update.

A test should cover four cases. A message with no timeout reports null for both new properties. A message with a positive timeout has `ExpiresAt` equal to `Created` plus the timeout in ticks. `TimeRemaining` never exceeds the timeout and never goes below zero. A message built with a timeout of zero or less reports zero remaining.

@@ -1,7 +1,8 @@
 /*
  * A request or response message keyed by request id. It carries a body plus optional cancellation
- * token, timeout and failure. The creation time is fixed in UTC ticks so IsExpired can compare it
- * against the timeout. The exception can be set after construction by Fail, Expire or Cancelled.
+ * token, timeout and failure. The creation time is fixed in UTC ticks, and when a timeout is given
+ * the deadline is fixed from it at the same moment, so IsExpired and the remaining time can be read
+ * against it. The exception can be set after construction by Fail, Expire or Cancelled.
  * Each of these is a locked write that turns IsError on and HasData off.
  */
 using System;
@@ -14,6 +15,7 @@
         private readonly long _created;
         private readonly CancellationToken? _token;
         private readonly int? _timeoutInSec;
+        private readonly long? _expiresAt;
 
         private readonly string _requestId;
         private readonly T _body;
@@ -36,23 +38,46 @@
             Exception = exception;
             _token = token;
             _timeoutInSec = timeoutInSec;
+            _expiresAt = timeoutInSec.HasValue ? _created + TimeSpan.FromSeconds(timeoutInSec.Value).Ticks : (long?)null;
         }
 
         public long Created { get { return _created; } }
         public int? TimeoutInSec { get { return _timeoutInSec; } }
 
+        /// <summary>
+        /// The deadline in UTC ticks, or null when the message has no timeout.
+        /// </summary>
+        public long? ExpiresAt { get { return _expiresAt; } }
+
         public bool IsExpired
         {
             get
             {
-                if (_timeoutInSec == null)
+                if (_expiresAt == null)
                 {
                     return false;
                 }
-                // Expired once more than the timeout has elapsed since creation. With 30 seconds,
-                // a message created at tick T is expired when now minus 30 seconds is greater than
-                // T.
-                return DateTime.UtcNow.Ticks - TimeSpan.FromSeconds(_timeoutInSec.Value).Ticks > _created;
+                // Expired once the current time is past the deadline fixed at construction. With 30
+                // seconds, a message created at tick T is expired when now is greater than T plus
+                // 30 seconds.
+                return DateTime.UtcNow.Ticks > _expiresAt.Value;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the deadline, or null when the message has no timeout.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (_expiresAt == null)
+                {
+                    return null;
+                }
+                // Clamped at zero so a caller can pass it straight on as a wait timeout.
+                var remaining = _expiresAt.Value - DateTime.UtcNow.Ticks;
+                return remaining > 0 ? TimeSpan.FromTicks(remaining) : TimeSpan.Zero;
             }
         }
 
